Finding a valid machine order for KRC-controlled nodes tries the orderings of all external kinematics one after another. That work grows factorially, and it is worst when no valid order exists, because every ordering is then tested before the answer is no. Merely asking whether a reorder is possible costs the same again.

Both answers should come quickly for any realistic number of external kinematics. The position rule itself must not change, and "no valid order" must still be reported as null. Where several orders are valid, the proposal should follow the present sequence as far as possible, even if that differs from today's pick.

The node rule is simple: counting nodes across all external kinematics from the start of the sequence, nothing controlled by KRC may sit past the sixth node. GetValidKrcNodeKinematicMachineOrder answers the question of a better order by brute force. It builds Variations over all of ExternalKinematics and hands each ordering to GetInvalidPositionedKrcNodes until one comes back empty.

The cost lies in the failing case. FirstOrDefault stops at the first ordering that passes, so a lucky controller is cheap, but a controller with no valid order pays for every ordering before it gets null. Ten external kinematics have 3,628,800 orderings. Each test also asks about node control again through IsKrcControlledNode, although the answer for a given node has nothing to do with where its machine stands.

IsReorderInvalidKrcNodesPossible makes this worse, because it runs the same search and only compares the result with null. A caller that first asks whether a reorder is possible and then fetches the order pays twice. I know that the multi-machine analysis fetches this order when it works on its proposals, so a slow answer probably lands in front of a user.

The rule does not need a search. A machine without KRC-controlled nodes can always go to the end, where it harms nothing. Among the machines that do have such nodes, all but the last one contribute their full node count, and the last one contributes only the nodes up to its last KRC-controlled node. The best choice for that last place is therefore the machine with the longest tail of other nodes. A valid order exists exactly when the total node count of these machines, minus that longest tail, is at most six.

This is also a necessary condition, not just a convenient one. In any order, some machine with KRC-controlled nodes comes last among its kind, and all the others stand completely before it. Its last KRC-controlled node cannot come earlier than the total minus its own tail, and no machine offers a longer tail than the longest. So a negative answer from the count is as reliable as one from trying everything.

To use this I need three facts per machine: the machine itself, its node count and the position of its last KRC-controlled node, with zero meaning there is none. I collect them once per call into a small private class, KrcNodeLayout. CanPlaceKrcNodes then does the count, starting from a number of nodes already placed, so the same check serves the beginning and every later step.

For the order itself, the shortest solution would put the machine with the longest tail last and the plain machines behind it. I prefer to build it step by step: at each position I take the first machine of the present sequence after which the rest can still be placed. That keeps the proposal close to what the user already has, and a sequence that is already valid comes back unchanged. The extra passes are at most cubic in the number of machines, which is negligible here.

Take three external kinematics in the sequence A, B, C, where A has four nodes without KRC control, B has four KRC-controlled nodes and C has two. Today the present sequence fails because B's third node is the seventh overall, and the search goes on through up to six orderings until it meets B, C, A or C, B, A, whichever Variations yields first. With the new lines, the count is four plus two minus a tail of zero, which is six, so an order exists. A cannot go first, since four plus six is ten; B can, since four plus two is six. After B, A would push C to positions nine and ten, so C comes next and A last. The result is B, C, A.

Now take ten machines with one node each, seven of them KRC-controlled. Today all 3,628,800 orderings fail and the method returns null. The new count gives seven minus zero, which exceeds six, and the method returns null after looking at each node once. IsReorderInvalidKrcNodesPossible returns false in both cases, but now it does so from the count alone and builds no order.

Tails matter and deserve their own example. A machine with four nodes of which only the first is KRC-controlled, followed by one with five KRC-controlled nodes, is invalid as it stands. The total is nine, the longest tail is three, and six fits. The five-node machine goes first and the other's single controlled node lands exactly on position six. A count of KRC-controlled nodes alone would also give six here, but it would wrongly accept two machines of four nodes each whose only controlled node is the last one: the second would land on position eight.

The step that picks the next machine relies on an invariant: the machines still waiting can be placed behind those already chosen. It holds before the first pick because the method returns null otherwise, and each pick preserves it, so First always finds a candidate. The candidate's own nodes need no separate check. If other KRC-controlled nodes still wait behind it, the count already covers its full length, and if none do, the invariant covers it.

The number six appears separately in the kinematic check, in its reorder check and in the node check. The new count would add a fourth copy that must agree with the node check, or a proposed order might fail the rule it is meant to satisfy. I therefore give the limit one name, MaxKrcPosition, and use it in all of them. The value stays six, so the validity checks themselves give the same results. The Combinatorics import goes away together with Variations, and the comments that speak of searching orderings have to say what now happens.

Two differences remain. Node control is now queried for every node, including the first six, which the present rule skips; this is probably a plain lookup, but it is worth a check that it works for all external nodes. With no external kinematics at all, the new code returns an empty order rather than null, and what Variations yields for an empty input still has to be confirmed. The question hardly arises, since nothing can be misplaced then.

Tests should pin the three examples above, an already valid sequence that must come back in its own order, and machines without any KRC-controlled nodes or without nodes at all. The strongest test compares against an exhaustive search over small configurations: null must appear in exactly the same cases, and every returned order must contain each machine once and pass the node rule. It should also assert that IsReorderInvalidKrcNodesPossible agrees with whether an order is returned, and that ExternalKinematics keeps its sequence afterwards.

@@ -4,8 +4,8 @@
  * name strings for messages. The kinematic lists are fetched from madaServices on first access and
  * cached in fields that are never reset, so later changes to the controller are not seen by the
  * same instance. The position checks share one rule: KRC-controlled kinematics or nodes past the
- * sixth position are invalid, and the reorder checks search orderings of the external kinematics
- * for one that passes. Version-dependent checks compare against the firmware version parsed once
+ * sixth position are invalid, and the reorder checks decide by counting whether some order of the
+ * external kinematics passes. Version-dependent checks compare against the firmware version parsed once
  * in the constructor.
  */
 using System;
@@ -22,7 +22,6 @@
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices;
 using BelneVel.AtomsServices.ExtensionMethods;
-using BelneVel.CoreUtil.Collections.Combinatorics;
 using BelneVel.MadaConfiguration.Interfaces;
 using BelneVel.MadaConfiguration.KrcTypes;
 using BelneVel.MadaConfiguration.MachinesCatalog.Convert;
@@ -39,6 +38,11 @@
         /// read.
         /// </summary>
         const string SupplyVoltagePath = "SupplyVoltage";
+        /// <summary>
+        /// Last position, counted from one, on which a KRC-controlled external kinematic or node
+        /// is allowed. The position checks and the reorder checks must use the same limit.
+        /// </summary>
+        const int MaxKrcPosition = 6;
         readonly IDeviceController controller;
         /// <summary>
         /// Parsed once. A null or empty firmware string becomes 0.0, which compares lower than any
@@ -89,7 +93,7 @@
                     // ones from the seventh onward are collected; with eight kinematics, only
                     // indexes 6 and 7 can appear here.
                     invalidPositionedKrcKinematics = new List<IKinematicMachine>(ExternalKinematics.Count);
-                    foreach (IKinematicMachine kinematic in ExternalKinematics.Skip(6)) {
+                    foreach (IKinematicMachine kinematic in ExternalKinematics.Skip(MaxKrcPosition)) {
                         if (IsKrcControlledKinematic(kinematic)) {
                             invalidPositionedKrcKinematics.Add(kinematic);
                         }
@@ -224,12 +228,23 @@
 
         public IList<IKinematicMachine> GetValidKrcNodeKinematicMachineOrder() {
             using (new ScopeWatch("GetValidKrcNodeKinematicMachineOrder")) {
-                // Each ordering produced by Variations over all external kinematics is tested with
-                // the node position rule. FirstOrDefault stops at the first passing ordering and
-                // returns null when none passes. The number of orderings grows factorially with
-                // the kinematic count.
-                var variation = new Variations<IKinematicMachine>(ExternalKinematics, ExternalKinematics.Count, false);
-                return variation.FirstOrDefault(v => !GetInvalidPositionedKrcNodes(v).Any());
+                // Returns null when no order satisfies the node position rule. Otherwise each
+                // position gets the first machine of the present sequence that still leaves a
+                // valid order for the rest, so an already valid sequence is returned unchanged.
+                List<KrcNodeLayout> remaining = GetKrcNodeLayouts();
+                if (!CanPlaceKrcNodes(remaining, 0)) {
+                    return null;
+                }
+
+                var order = new List<IKinematicMachine>(remaining.Count);
+                int placedNodes = 0;
+                while (remaining.Count > 0) {
+                    KrcNodeLayout next = FindNextLayout(remaining, placedNodes);
+                    remaining.Remove(next);
+                    order.Add(next.Machine);
+                    placedNodes += next.NodeCount;
+                }
+                return order;
             }
         }
 
@@ -522,12 +537,13 @@
             // External count minus non-KRC count is the number of KRC-controlled kinematics.
             // Reordering works only when they all fit into the first six positions: nine external
             // with four non-KRC leaves five, so the result is true.
-            return ExternalKinematics.Count - NotKrcControlledKinematics.Count <= 6;
+            return ExternalKinematics.Count - NotKrcControlledKinematics.Count <= MaxKrcPosition;
         }
 
         public bool IsReorderInvalidKrcNodesPossible() {
-            // Runs the full ordering search on every call; its result is not cached.
-            return GetValidKrcNodeKinematicMachineOrder() != null;
+            // Counting the nodes is enough to know whether a valid order exists, so no order is
+            // built here. True exactly when GetValidKrcNodeKinematicMachineOrder finds one.
+            return CanPlaceKrcNodes(GetKrcNodeLayouts(), 0);
         }
 
         public Version GetNearestMultiTransformationSupportedKssVersion() {
@@ -599,13 +615,86 @@
             var cnt = 0;
             foreach (IKinematicMachine kinematic in machines) {
                 foreach (IKinematicNode kinematicNode in kinematic.KinematicNodes) {
-                    if (++cnt <= 6) {
+                    if (++cnt <= MaxKrcPosition) {
                         continue;
                     }
                     if (IsKrcControlledNode(kinematicNode)) {
                         yield return kinematicNode;
                     }
                 }
+            }
+        }
+
+        List<KrcNodeLayout> GetKrcNodeLayouts() {
+            // One entry per external kinematic, in sequence order. Every node is queried once.
+            var layouts = new List<KrcNodeLayout>(ExternalKinematics.Count);
+            foreach (IKinematicMachine kinematic in ExternalKinematics) {
+                int nodeCount = 0;
+                int lastKrcNodePosition = 0;
+                foreach (IKinematicNode kinematicNode in kinematic.KinematicNodes) {
+                    ++nodeCount;
+                    if (IsKrcControlledNode(kinematicNode)) {
+                        lastKrcNodePosition = nodeCount;
+                    }
+                }
+                layouts.Add(new KrcNodeLayout(kinematic, nodeCount, lastKrcNodePosition));
+            }
+            return layouts;
+        }
+
+        static bool CanPlaceKrcNodes(IEnumerable<KrcNodeLayout> layouts, int placedNodes) {
+            // Machines without KRC-controlled nodes can always go to the end and are ignored. Of
+            // the others, all but the last count with every node, and the last one only up to its
+            // last KRC-controlled node. The best last machine is the one with the longest tail.
+            bool hasKrcNodes = false;
+            int nodeCount = 0;
+            int longestTail = 0;
+            foreach (KrcNodeLayout layout in layouts) {
+                if (layout.LastKrcNodePosition == 0) {
+                    continue;
+                }
+                hasKrcNodes = true;
+                nodeCount += layout.NodeCount;
+                longestTail = Math.Max(longestTail, layout.NodeCount - layout.LastKrcNodePosition);
+            }
+            return !hasKrcNodes || placedNodes + nodeCount - longestTail <= MaxKrcPosition;
+        }
+
+        static KrcNodeLayout FindNextLayout(IList<KrcNodeLayout> remaining, int placedNodes) {
+            // Requires that the remaining machines can be placed after placedNodes nodes; then a
+            // candidate always exists. The candidate's own nodes need no check: they are covered
+            // by the count for the rest, or by that requirement when the rest has no KRC nodes.
+            return remaining.First(candidate =>
+                CanPlaceKrcNodes(remaining.Where(l => l != candidate), placedNodes + candidate.NodeCount));
+        }
+
+        /// <summary>
+        /// The facts about one external kinematic that the node position rule depends on.
+        /// </summary>
+        sealed class KrcNodeLayout {
+            readonly int lastKrcNodePosition;
+            readonly IKinematicMachine machine;
+            readonly int nodeCount;
+
+            public KrcNodeLayout(IKinematicMachine machine, int nodeCount, int lastKrcNodePosition) {
+                this.machine = machine;
+                this.nodeCount = nodeCount;
+                this.lastKrcNodePosition = lastKrcNodePosition;
+            }
+
+            /// <summary>
+            /// Counted from one within the machine. Zero when no node is KRC-controlled.
+            /// </summary>
+            public int LastKrcNodePosition {
+                get { return lastKrcNodePosition; }
+            }
+
+            public IKinematicMachine Machine {
+                get { return machine; }
+            }
+
+            public int NodeCount {
+                get { return nodeCount; }
             }
         }
 
